When a soil strip starts on a scene line that SceneData gives no crop name for, including any line number other than 1 to 4, nothing is harvested at all. The crop set in the inspector should be used instead. Designers should also be able to force that crop on every line.

When a SpwanSoil trigger is entered, WhichPtSelectByString picks a crop name from SceneData according to SceneId. Only the values 1 to 4 are mapped. Any other line number leaves WhichName as string.Empty, and a blank SceneXSeedName does the same. The switch then falls to its default case and starts no coroutine. The car still gets the harvest limits and the driver still reacts, but no crop object is ever emitted on that strip. Meanwhile seedps and WhichPtSelect already describe a complete enum-driven selection that nothing uses. That is the obvious fallback.

I want two things. First, after the name lookup, an empty or null WhichName should hand over to WhichPtSelect, so the inspector crop runs. Second, a public UseSceneSeedName flag, true by default, should let a designer skip SceneData entirely and always use seedps. I am keeping the fallback narrow, to empty names only. Treating unknown non-empty names the same way would mean guessing that the SceneData strings match the enum, and a typo there should stay visibly broken rather than silently turn into Carrot. The flag defaults to true and is checked first, so every scene that works today still calls the same StartCoroutine through the same switch.

Take SceneId 5 with the default seedps of Carrot. Today WhichName stays empty and no coroutine starts. With the change, WhichPtSelect starts StartCarrot. Take SceneId 2 with Scene2SeedName "Wheat". Both today and afterwards, StartWheat runs. If UseSceneSeedName is turned off, StartCarrot runs there instead, or whatever crop seedps names. An unknown name such as "Rice" still starts nothing, and I am narrowing the comment so it says only that.

The seedps doc comment has to mention the fallback, and the old comment claiming that out-of-range ids start nothing becomes false, so I am rewriting it next to the new check. A test should enter a SpwanSoil trigger with an out-of-range line number and expect seedps's objects, for example "GetCarrot(Clone)" entries in PoolList, after an OldSeed has been entered and the objects have been returned. It should also check that SceneId 2 still follows SceneData while the flag is on.

@@ -14,10 +14,16 @@
 public class YellowGetSeed : MonoBehaviour
 {
     /// <summary>
-    /// Crop used by WhichPtSelect; WhichPtSelectByString reads the crop name from SceneData
-    /// instead.
+    /// Crop used by WhichPtSelect. WhichPtSelectByString reads the crop name from SceneData
+    /// instead, and falls back to this crop when the scene line names none or UseSceneSeedName
+    /// is off.
     /// </summary>
     public SeedPsTyep seedps = SeedPsTyep.Carrot;
+    /// <summary>
+    /// When true (the default), each strip harvests the crop SceneData names for the scene line;
+    /// when false, every strip harvests seedps.
+    /// </summary>
+    public bool UseSceneSeedName = true;
 
     //存放已激活的对象池
     public Dictionary<string, List<GameObject>> PoolList = new Dictionary<string, List<GameObject>>();
@@ -784,8 +790,13 @@
     }
     void WhichPtSelectByString()
     {
-        // Scene ids outside 1 to 4 leave the name empty, and unknown names fall to default, so no
-        // coroutine starts in either case.
+        // With UseSceneSeedName off, the crop set on seedps is harvested on every scene line.
+        if (!UseSceneSeedName)
+        {
+            WhichPtSelect();
+            return;
+        }
+        // Unknown names fall to default, so no coroutine starts for them.
         string WhichName = string.Empty;
         if (SceneId==1)
         {
@@ -802,6 +813,12 @@
         else if (SceneId == 4)
         {
             WhichName = data.Scene4SeedName;
+        }
+        // Scene ids outside 1 to 4, or a line with no crop name, fall back to seedps.
+        if (string.IsNullOrEmpty(WhichName))
+        {
+            WhichPtSelect();
+            return;
         }
 
         switch (WhichName)
